The menu's sword demo runs once and then freezes. After the 15-second countdown it sits on the sword stance forever. The timing also has holes: at exactly 12 or 9 seconds, and for the whole last second, no clip is chosen, so whatever was playing just lingers. The shield block clip is set up on its own layer but never plays. The demo should loop continuously, with every moment of a round covered by a clip and the round closing on a shield block. Adjusting the timings should be easy.

Update decrements the static myTimer by Time.deltaTime every frame. It then runs an if/else chain of open intervals to decide which clip to play with PlayMode.StopAll. The ranges are 12 to 15 for idlesword, 9 to 12 for swordstance, three two-second windows for the strikes, and 1 to 3 for idlesword again. A final branch plays swordstance once myTimer is below 0. Because every comparison is strict, the exact values 12, 9, 7, 5, 3 and 1 match no branch. The whole span from 0 to 1 matches none either. The existing comment says so openly: the clip already playing simply carries on.

The larger problem is the end. Nothing ever resets myTimer, so after 15 seconds it keeps falling into the negatives. The last branch then plays swordstance for the rest of the time the menu is open. For a background showcase on a menu that is the wrong behaviour, because the demo should keep cycling. The shieldblock clip gets layer 12 in Start, but no branch ever plays it. That is a clear sign the timeline was meant to include it.

I want the timeline held as data, not as a chain of comparisons. I'll use a small struct with a start time, an end time and a clip, and an array of these built in Start once the clips are known. Each step covers the half-open span (end, start]. The steps are listed back to back, so the whole round from 15 down to 0 is covered with no holes and no overlaps. The last second, which today plays nothing new, becomes the shield block, and the round closes on it. A round length constant replaces the literal 15 in Start, and the first step uses it too, so the timeline and the reset value cannot drift apart.

I could have patched the chain by turning some comparisons into >= and adding a shieldblock branch. That keeps the fragile form, though: any retiming means editing two numbers in two adjacent conditions and hoping they still meet. With a table, each boundary appears once per step. A lookup that returns the index of the matching step, or -1, also keeps Update short.

For looping, Update wraps the timer. After subtracting deltaTime, while myTimer is at or below 0 it adds the round length. A while rather than a single if means even a frame longer than a whole round lands back inside (0, 15]. With that, the negative-time swordstance branch has no reason to exist. The loop replaces it, and the stance still appears once per round in its own step.

Playing is now done only when the step index changes. currentStep starts at -1 in Start so the first step always fires. Calling Play every frame on an already playing clip was mostly harmless, but it no longer fits once the step is known. Consecutive steps always hold different clips, including across the wrap from shieldblock back to idlesword, so each entry starts its clip fresh. If FindStep returns -1, nothing is played and the current clip continues. That can probably only happen if another script writes a value above the round length into the public static myTimer.

Two examples. With myTimer at 0.5, the present code finds no branch, and idlesword from the 3-to-1 window keeps running. Under the new table, 0.5 lies in (0, 1], so shieldblock plays. Now take a frame that takes myTimer from 0.1 to -0.2. Today that hits the last branch, and swordstance plays and stays for good. With the wrap, -0.2 becomes 14.8, which lies in (12, 15], so idlesword starts and the next round begins. A boundary value like exactly 12 now belongs to the step that starts there, (9, 12], so swordstance plays where previously nothing matched.

There is one subtle point about the first frame. If Time.timeScale is 0, myTimer stays at exactly 15. The old test myTimer < 15 chose nothing. With the inclusive start, step 0 matches and idlesword starts right away, which is what a viewer would expect.

OnGUI keeps its arithmetic, and its guard on myTimer > 0 stays. Its comment says that at 0 or below the last values stay, which reads as if that happens at the end of every demo. I'll reword it to say that Update wraps the countdown before it reaches 0. The guard then only matters if some other script sets myTimer to 0 or below. The header comment also changes to describe a looping timeline that ends each round with a shield block.

Start still assigns the layers exactly as before, and the comment about the strikes sharing layer 14 stays true. The public fields, the static myTimer and the class name are unchanged. The showcase setup adds this component and assigns player, and that keeps compiling and working. The struct and its constructor use only features old Unity C# already supports. I avoid newer syntax to match the era of player.animation.

A test should pin down several things. FindStep maps 15, 12, 9, 0.5 and 0.0001 to steps 0, 1, 2, 6 and 6. It returns -1 for 15.5. A single Update with a large deltaTime, such as 40 from 15, leaves myTimer at 5, which is inside (0, 15]. It should also check that moving from step 6 to step 0 issues exactly one Play, for idlesword.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed menu demo: a 15-second countdown in myTimer picks which sword animation plays, and
+ * Plays a looping menu demo: a 15-second countdown in myTimer walks through a timeline of sword
+ * animations, ends each round with a shield block and starts again from 15 when it runs out.
  * OnGUI formats the remaining time as minutes, seconds and hundredths.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 	int minutes ;
 	int seconds ;
 	int fraction ;
+	// Length of one round of the demo, in seconds.
+	const float demoLength = 15 ;
+	// One step of the timeline: its clip plays while myTimer lies in (end, start].
+	struct DemoStep {
+		public float start ;
+		public float end ;
+		public AnimationClip clip ;
+		public DemoStep (float start , float end , AnimationClip clip) {
+			this.start = start ;
+			this.end = end ;
+			this.clip = clip ;
+		}
+	}
+	DemoStep[] steps ;
+	int currentStep ;
 	public GUISkin skin ;
 	public Transform player ;
 	public AnimationClip idlesword ;
@@ -28,7 +44,9 @@
 
 		fraction = 0;
 
-		myTimer = 15 ;
+		myTimer = demoLength ;
+
+		currentStep = -1 ;
 
 		
 	
@@ -44,45 +62,55 @@
 		player.animation[swordstrike2.name].layer=14;
 		
 		player.animation[swordstrike3.name].layer=14;
+
+		// The steps follow each other without gaps, so every moment of a round has a clip.
+		steps = new DemoStep[] {
+			new DemoStep (demoLength , 12 , idlesword) ,
+			new DemoStep (12 , 9 , swordstance) ,
+			new DemoStep (9 , 7 , swordstrike1) ,
+			new DemoStep (7 , 5 , swordstrike2) ,
+			new DemoStep (5 , 3 , swordstrike3) ,
+			new DemoStep (3 , 1 , idlesword) ,
+			new DemoStep (1 , 0 , shieldblock)
+		};
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Boundary values such as exactly 12 or 9, and the span from 0 to 1, match no branch, so
-		// the clip already playing carries on.
+		// When the countdown runs out it wraps back to demoLength, so the demo loops. The while
+		// loop also copes with a frame longer than a whole round.
 		myTimer -= Time.deltaTime;
-		if(myTimer > 12 && myTimer < 15)	
-		
-			player.animation.Play(idlesword.name,PlayMode.StopAll);
-		
-		else if(myTimer > 9 && myTimer < 12)	
-			
-			player.animation.Play(swordstance.name,PlayMode.StopAll);
-		
-		else if(myTimer > 7 && myTimer < 9)	
-			
-			player.animation.Play(swordstrike1.name,PlayMode.StopAll);
-		
-		else if(myTimer > 5 && myTimer < 7)	
-			
-			player.animation.Play(swordstrike2.name,PlayMode.StopAll);
+		while(myTimer <= 0)
 
-		else if(myTimer > 3 && myTimer < 5)	
-			
-			player.animation.Play(swordstrike3.name,PlayMode.StopAll) ;
-		else if(myTimer > 1 && myTimer < 3)	
-			
-			player.animation.Play(idlesword.name,PlayMode.StopAll) ;
+			myTimer += demoLength;
 
-		else if(myTimer < 0)
-		
-			player.animation.Play(swordstance.name,PlayMode.StopAll);
+		// A clip starts only when the timeline moves into a new step; if no step matches, the
+		// clip already playing carries on.
+		int step = FindStep (myTimer);
+		if(step >= 0 && step != currentStep)
+		{
+			currentStep = step;
+
+			player.animation.Play(steps[step].clip.name,PlayMode.StopAll);
+		}
 
 		
 		
 		
+	}
+	// Returns the index of the step whose span (end, start] holds time, or -1 when none does,
+	// for example when another script has set myTimer above demoLength.
+	int FindStep (float time) {
+
+		for(int i = 0 ; i < steps.Length ; i++)
+
+			if(time <= steps[i].start && time > steps[i].end)
+
+				return i;
+
+		return -1;
 	}
 	void OnGUI () {
 
@@ -93,7 +121,8 @@
 		{
 			
 			// Example: 13.456 gives 0 minutes, 13 seconds and 1345 % 100 = 45, formatted as
-			// 00:13:45. At 0 or below, the last values stay.
+			// 00:13:45. Update wraps the countdown before it reaches 0, so this guard only matters
+			// if another script sets myTimer to 0 or below; then the last values stay.
 			minutes = (int) (myTimer / 60);
 			
 			seconds = (int) (myTimer % 60);
